The end-of-level window always makes the player sit through the whole score count-up and the star reveal, one star every 0.35 seconds. Nothing lets them cut it short, and the window never registers that the presentation is over. It just keeps stepping counters that no longer change. The star timer also carries over from the last showing, so the first star's delay can differ on a replay.

Once the show animation has ended, a tap or click should jump straight to the final score and all earned stars. The window should know when its presentation is complete, and every showing should start with the same timing.

Right now Update waits for the active panel's show animation to stop. After that it calls updateScore every frame and, on a win, also calls updateStars. No state ends this. When the score remainder reaches zero and every earned star is out, both methods still run each frame and do nothing visible. updateStars in particular keeps adding Time.deltaTime to _fTime, resetting it to zero every 0.35 s and returning early. _eState is set to showing in showWindow and to wait in init, but nothing ever reads it. So the class has a state enum with show and hide values that it never reaches.

The count-up itself moves half of an even remainder per frame, or one point when the remainder is odd. A score of 7 shows 1, 4, 5, 6, 7 over five frames, which is quick. The stars are slower: with three earned they appear at about 0.35, 0.7 and 1.05 s after the panel animation. There is no input handling anywhere in the class, so the player cannot hurry any of it. The helper playStarAnimation hints that an "all stars at once" path was wanted, but it replays every earned star from the start, including ones already shown. It also skips the particle burst and the sound, so it does not fit a skip that may arrive halfway through the reveal.

There is also a carry-over problem. showWindow resets _iScore, _iScoreTmp and _iTmpStar but not _fTime. Because updateStars keeps cycling _fTime after the last star, the window can be deactivated at any point in that cycle. On the next win the first star then appears anywhere from almost immediately up to 0.35 s after the panel animation, not after the full delay the doc comment promises.

My plan is to make the showing state mean something. Update returns at once unless _eState is showing. It still waits for the active panel's animation as before. After that, a mouse button press on that frame (Input.GetMouseButtonDown(0), which on touch devices also reports a tap) calls a finish routine instead of stepping the counters. Otherwise the counters step as today, and afterwards a completion check moves the state to show. Deactivate sets the state to hide, so the enum now tracks the window's life cycle.

I ignore taps while the show animation is still playing, for two reasons. The early return for the animation already exists and keeps the panel's entrance intact. Jumping a legacy Animation to its end would also need sampling tricks that are easy to get wrong. So a tap during the entrance does nothing, and only a tap after it skips.

The finish routine moves the whole remaining _iScoreTmp into _iScore and writes the label once. It keeps the invariant that the two values add up to the level score, with _iScoreTmp ending at zero just as the step-by-step path leaves it. On a win it starts the confetti if updateScore has not started it yet, guarded by _bPlayPS as before. Without that, a tap on the very first frame after the animation would lose the confetti. It then reveals every earned star that has not appeared yet and sets the state to show. A non-positive remainder leaves the label alone, exactly as updateScore does now.

For the stars I am pulling the three nearly identical branches of updateStars into a single reveal helper that takes the star number. It plays that star's animation, starts its particle coroutine after the clip length and optionally plays its sound. updateStars and the skip both use it, so a skipped star looks exactly like a timed one, with the same scale animation and the same particle burst. The one difference is sound. Three star sounds fired on the same frame on three AudioSources would just overlap into noise, so on a skip only the last revealed star plays its sound. The timed path always passes true, so nothing changes there.

Stars are only defined for 1 to 3. The current branches simply do nothing for a fourth star, and _iTmpStar then stays at 4. If _iEarnedStar were ever above 3, the old "stars done" test would never pass. So both the completion check and the skip loop compare against the smaller of _iEarnedStar and 3. updateStars also returns early once _iTmpStar passes 3, so it never increments past the real stars. The helper's switch returns on any other number, which also keeps the C# definite-assignment rules happy.

The completion check is small: the presentation is done when _iScoreTmp is not positive and, on a win, _iTmpStar has passed the last real earned star. On the lose path only the score matters. A level lost with a score of 0 finishes on the first frame after its animation. I run the check after updateScore and updateStars in the same frame, so confetti and the last star have started before the state flips. The particle coroutine belongs to this MonoBehaviour and keeps running after the flip, because the object stays active.

showWindow gets a reset of _fTime to zero next to the other counters, and its doc comment now mentions the timer. With the state guard in Update, updateStars no longer cycles after the last star anyway. The reset is still needed because a window can be deactivated mid-reveal.

The label update in updateScore becomes a small method that picks the win or lose number label by _bWinLvl, because the skip needs to write the same label. updateScore's behaviour stays as it is.

Two worked examples. First, a lost level with score 7. Today, after the lose animation the label reads 1, 4, 5, 6, 7 over five frames, and Update keeps calling updateScore forever. With the change the same happens without input, and on the frame the label reaches 7 the state becomes show and Update stops. If the player taps on the second frame, while the label reads 1, the label jumps to 7 at once and the state becomes show. Second, a win with three earned stars and a tap 0.5 s after the panel animation. Star 1 appeared at about 0.35 s with its sound. The tap shows stars 2 and 3 in that same frame, each with its particle burst after its clip length, and only star 3's sound plays. Without a tap the stars arrive at 0.35, 0.7 and 1.05 s as today, and that timing now holds on every showing.

One caveat: the tap is read globally, so a click that lands on a button inside the window during the count also skips. The button probably still runs its own handler, since that input is handled elsewhere. I still need to check that no button on the panels reacts to a press rather than a release in a way that conflicts.

A test should pin down several things: tapping mid-count sets the shown score to the final score and leaves _iScoreTmp at zero; a skip reveals only the stars not yet shown and plays a single sound; taps during the show animation are ignored; with no input, the state reaches show after the last star and the final score; and a second showing always waits the full 0.35 s for its first star.

@@ -80,6 +80,10 @@
 	bool							_bPlayPS;
 
 	// float
+	/// <summary>
+	/// Time gathered since the last star reveal. showWindow resets it, so the first star waits the
+	/// full delay on every showing.
+	/// </summary>
 	float							_fTime;
 	/// <summary>
 	/// Seconds between star reveals in updateStars. It is also the wait before the first star
@@ -150,26 +154,38 @@
 
 	/// <summary>
 	/// Waits for the show animation of whichever panel is active, then advances the score count
-	/// every frame. Only a won level also steps the stars. Both counters stop changing once they
-	/// are finished.
+	/// every frame. Only a won level also steps the stars. A tap or click after the show animation
+	/// finishes the count and reveals the remaining earned stars at once. When both are done the
+	/// state moves to show and later frames do nothing.
 	/// </summary>
 	void Update () {
+		if (_eState != SceneState.showing) {
+			return;
+		}
+
 		if(_bWinLvl){
 			if(isPlaying (_animWindowWin)){
 				return;
 			}
-
-			updateScore ();
-			updateStars ();
-
 		}else{
 			if(isPlaying (_animWindowLose)){
 				return;
 			}
-
-			updateScore ();
-		}
-
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			finishPresentation ();
+			return;
+		}
+
+		updateScore ();
+		if(_bWinLvl){
+			updateStars ();
+		}
+
+		if (isPresentationDone ()) {
+			_eState = SceneState.show;
+		}
 	}
 
 	//~ Methods ...........................................................................
@@ -224,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// Zero scale hides all three stars until their reveal. Score counters and the star index are
-	/// reset here, so a second showing counts from zero again.
+	/// Zero scale hides all three stars until their reveal. Score counters, the star index and the
+	/// star timer are reset here, so a second showing counts from zero again.
 	/// </summary>
 	public void showWindow(SceneGameController _game, bool _bWin, GameMode _eMode){
 		_goStar1.transform.localScale = Vector3.zero;
@@ -238,6 +254,7 @@
 		_iScore				= 0;
 		_iScoreTmp			= 0;
 		_iTmpStar			= 1;		// per evitare di scrivere i << _iTmpStar--;! aggiorno la var all inizio cosi nn faccio il -- alla fine
+		_fTime				= 0.0f;
 		if (_bWin) {
 			// The level label is chosen before prepareWindowWin or prepareWindowLose runs, because
 			// both write into it.
@@ -290,12 +307,64 @@
 				_iScoreTmp -= _iScoreTmp % _iScoreDivisor;
 			}
 
-			if( _bWinLvl ){
-				_fntWindowWinScoreNumber.Text = prepareScore( _iScore );
-			}else{
-				_fntWindowLoseScoreNumber.Text = prepareScore( _iScore );
-			}
-		}
+			refreshScoreLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Writes _iScore into the score label of whichever panel is shown.
+	/// </summary>
+	void refreshScoreLabel(){
+		if( _bWinLvl ){
+			_fntWindowWinScoreNumber.Text = prepareScore( _iScore );
+		}else{
+			_fntWindowLoseScoreNumber.Text = prepareScore( _iScore );
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: the whole remainder moves into _iScore and the label shows the
+	/// final score. On a win the confetti starts if it has not yet, and every earned star not yet
+	/// shown is revealed in the same frame. Only the last of them plays its sound, so several star
+	/// sounds do not overlap.
+	/// </summary>
+	void finishPresentation(){
+		if (_iScoreTmp > 0) {
+			_iScore		+= _iScoreTmp;
+			_iScoreTmp	= 0;
+			refreshScoreLabel ();
+		}
+
+		if (_bWinLvl) {
+			if (!_bPlayPS) {
+				_psConfets.Play();
+				_bPlayPS = true;
+			}
+
+			int _iLastStar = Mathf.Min (_iEarnedStar, 3);
+			while (_iTmpStar <= _iLastStar) {
+				revealStar (_iTmpStar, _iTmpStar == _iLastStar);
+				_iTmpStar++;
+			}
+		}
+
+		_eState = SceneState.show;
+	}
+
+	/// <summary>
+	/// True once the score has been counted up and, on a win, every earned star (at most three)
+	/// has been revealed.
+	/// </summary>
+	bool isPresentationDone(){
+		if (_iScoreTmp > 0) {
+			return false;
+		}
+
+		if (_bWinLvl && _iTmpStar <= Mathf.Min (_iEarnedStar, 3)) {
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -456,24 +525,57 @@
 				return;
 			}
 
-			if (_iTmpStar == 1) {
-				_animStar1.Play ();
-				// The particle burst starts only after the star's own animation clip has had time
-				// to finish.
-				StartCoroutine (playStarEfect(_psStarStars1, _animStar1.clip.length));
-				playSound(_audioStar1, _sounds._Star1);
-				_iTmpStar++;
-			} else if (_iTmpStar == 2) {
-				_animStar2.Play();
-				StartCoroutine (playStarEfect(_psStarStars2, _animStar2.clip.length));
-				playSound(_audioStar2, _sounds._Star2);
-				_iTmpStar++;
-			} else if (_iTmpStar == 3) {
-				_animStar3.Play();
-				StartCoroutine (playStarEfect(_psStarStars3, _animStar3.clip.length));
-				playSound(_audioStar3, _sounds._Star3);
-				_iTmpStar++;
-			}
+			if (_iTmpStar > 3) {
+				return;
+			}
+
+			revealStar (_iTmpStar, true);
+			_iTmpStar++;
+		}
+	}
+
+	/// <summary>
+	/// Shows star 1, 2 or 3: plays its animation, starts its particle burst once the clip has had
+	/// time to finish and, if asked, plays its sound. Other numbers do nothing.
+	/// </summary>
+	void revealStar(int _iStar, bool _bWithSound){
+		Animation		_anim;
+		ParticleSystem	_ps;
+		AudioSource		_source;
+		AudioClip		_clip;
+
+		switch (_iStar) {
+		case 1:
+			_anim	= _animStar1;
+			_ps		= _psStarStars1;
+			_source	= _audioStar1;
+			_clip	= _sounds._Star1;
+			break;
+
+		case 2:
+			_anim	= _animStar2;
+			_ps		= _psStarStars2;
+			_source	= _audioStar2;
+			_clip	= _sounds._Star2;
+			break;
+
+		case 3:
+			_anim	= _animStar3;
+			_ps		= _psStarStars3;
+			_source	= _audioStar3;
+			_clip	= _sounds._Star3;
+			break;
+
+		default:
+			return;
+		}
+
+		_anim.Play ();
+		// The particle burst starts only after the star's own animation clip has had time
+		// to finish.
+		StartCoroutine (playStarEfect(_ps, _anim.clip.length));
+		if (_bWithSound) {
+			playSound(_source, _clip);
 		}
 	}
 
@@ -511,6 +613,7 @@
 	public void Deactivate(){
 		// Cleared so that the confetti can play again the next time a win is shown.
 		_bPlayPS = false;
+		_eState = SceneState.hide;
 		transform.gameObject.SetActive (false);
 	}
 
